The smps list only ever asks the server for page 1 with a page size of 300, so a user with more records than that cannot reach the older ones. Let the screen fetch the following page when it receives the message jz_gengduo, placing those rows below the ones already shown and keeping the scroll position. An optional button object should be visible only while more records may exist. Sending jz must still rebuild the list from the first page. If a newer load overtakes an earlier one, including a second quick refresh, the earlier reply should be ignored.

The form always carries Page 1 and PageSize 300, ordered by 配送ID descending. Whatever the server holds beyond the newest 300 records never arrives, and nothing on the screen says that the list was cut. For someone with a long history the oldest entries are simply unreachable, because refreshing sends the same two values again.

The server interface already takes a page number, so the need can be met without any new form field. Raising PageSize would be the shortest way out, but it only moves the limit and makes every refresh heavier, since each record becomes an instantiated prefab. Looping through all pages inside one refresh has the same cost for people who only want the newest entries. Fetching one further page on request keeps the first load exactly as large as it is today.

The existing coroutine does two jobs: it starts a fresh list, by resetting the scroll panel and destroying the children of UIGrid_smps, and it loads records. I want the second job without the first. So the body becomes jiazai, which takes the page number, and the scroll reset, the clearing and the restart of count happen only when that number is 1. A separate copy of the loading code for later pages would duplicate the form and the parsing of the reply, and the two would drift apart.

The name jz has to stay, with no parameter, because djjz_smps reaches it through SendMessage. I keep it as a coroutine that starts jiazai(1) and waits for it. StartCoroutine runs the inner coroutine straight away up to its first yield, so the indicator still appears and the old rows are still marked for destruction at the moment the message arrives. The voucher community tests wire grid, xilaliebiao, tishi and shuanxi on this component, and all four keep their names and types.

To know whether another page may exist I compare the number of records received with the page size. A page with fewer than 300 records is the last one; a full page means there may be more. This relies on the server honouring the requested size. If it caps pages at a smaller number, the button never appears and the user is no worse off than now, but that is worth checking against the real interface. I put the 300 into one constant so that the value sent and the value compared cannot diverge.

Take a user with 450 records. Under the present lines the request asks for page 1, 300 rows appear as item1 to item300, and the remaining 150 cannot be shown. Under the new lines the first load gives the same 300 rows and leaves haiyou true. Sending jz_gengduo then posts Page 2, the 150 records become item301 to item450 because count carries on, and 150 being less than 300 leaves haiyou off and the button hidden.

With 40 records nothing differs from today: one page of 40 rows, and jz_gengduo does nothing. With exactly 600 the second page is full, so a third request goes out and should bring back an empty MerList. Under the present branch an empty MerList shows 暂无信息, which would be wrong beside 600 rows, so that message is limited to the first page. A server that repeats its last page for a number past the end would produce duplicate rows here; I assume it probably returns nothing, and this is the other point to confirm.

Loads can now overlap in a new way. If the user refreshes while page 2 is still on its way, the late reply would add old rows to the fresh list. Each load therefore takes a number from bianhao, and after the yield it stops if a newer one has started. It stops before hiding shuanxi, because the newer request is still running and the indicator belongs to it. The same check covers two quick refreshes: at present neither reply is checked against the other, so both go on to add their rows, and afterwards only the newest reply does.

Repeated taps on the button need no separate flag. Every load begins by setting haiyou to false, and jz_gengduo returns at once when haiyou is false, so a second tap during the request has no effect. The flag becomes true again only after a full page, or after a failed request for a later page.

That last case matters. When page 2 fails, the rows of page 1 are still good and should stay, with 网络错误 shown by tishi as it is for a first load. Because yeshu advances only when records or an empty list arrive, the next jz_gengduo asks for page 2 again, and tishi is hidden when that retry starts. A failed first page leaves the button hidden, since a refresh is the right way to recover there.

The button itself is an optional public field. Scenes and tests that do not assign it must keep working, so it is switched on and off only when it is set. It also must not sit under UIGrid_smps, where a refresh would destroy it together with the rows, and I say so in the comment by the field. One limit I accept: if a new record is created between two requests, the descending order shifts by one and the record at the page boundary shows twice until the next refresh.

A test should pin down the posted Page values 1 and 2, the row count and names after a second page, an unchanged panel position after jz_gengduo, and a reset one after jz. It should also cover a short first page, an empty later page without 暂无信息, a failed later page followed by a successful retry, and a refresh that overtakes a pending page. Running the whole set once without the button assigned protects the existing wiring.

@@ -3,7 +3,8 @@
  * with one smps_dd prefab per record. The jz coroutine shows the shuanxi indicator and clears the
  * old rows. It then posts a form carrying the Person_Msg username, rewrites HTML fragments in the
  * reply, parses MerList and fills each row's labels. The tishi label shows an empty-list or
- * network-error message in place of rows.
+ * network-error message in place of rows. jz_gengduo adds the next page of records below the rows
+ * already shown; if that request fails, those rows stay and tishi shows the error as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,18 @@
 	public UIPanel xilaliebiao;
 	public UILabel tishi;
 	public GameObject shuanxi;
+	// Optional button for asking for the next page. It is shown only while more records may exist,
+	// and must not be a child of UIGrid_smps, whose children are destroyed on a refresh.
+	public GameObject gengduo;
 	private int count = 1;
+	// Page size sent to the server; a page with fewer records than this is the last one.
+	private const int meiye = 300;
+	// Last page that was received successfully.
+	private int yeshu = 1;
+	// True only when no load is running and a further page may exist.
+	private bool haiyou = false;
+	// Number of the newest load; a reply that belongs to an older load is dropped.
+	private int bianhao = 0;
 	
 	void Start () {
 	
@@ -23,14 +35,47 @@
 	/// </summary>
 	IEnumerator jz()
 	{
+		yield return StartCoroutine(jiazai(1));
+	}
+	/// <summary>
+	/// Adds the next page below the current rows. Does nothing during a load or after the last page.
+	/// </summary>
+	public void jz_gengduo()
+	{
+		if (!haiyou)
+		{
+			return;
+		}
+		StartCoroutine(jiazai(yeshu + 1));
+	}
+	// Records whether a further page may be asked for and shows or hides the button to match.
+	void xianshi_gengduo(bool you)
+	{
+		haiyou = you;
+		if (gengduo != null)
+		{
+			gengduo.SetActive(you);
+		}
+	}
+	/// <summary>
+	/// Loads page ye. Page 1 rebuilds the list; later pages are added to it.
+	/// </summary>
+	IEnumerator jiazai(int ye)
+	{
+		bianhao++;
+		int benci = bianhao;
+		xianshi_gengduo(false);
 		shuanxi.SetActive(true);
 		tishi.gameObject.SetActive(false);
-		// Puts the scroll panel's clip offset and position back to fixed values so a rebuilt list
-		// does not keep the previous scroll.
-		xilaliebiao.clipOffset=new Vector2(0, -642.7f);
-		xilaliebiao.gameObject.transform.localPosition=new Vector3(0, 525.7f, 0);
+		if (ye == 1)
+		{
+			// Puts the scroll panel's clip offset and position back to fixed values so a rebuilt
+			// list does not keep the previous scroll.
+			xilaliebiao.clipOffset=new Vector2(0, -642.7f);
+			xilaliebiao.gameObject.transform.localPosition=new Vector3(0, 525.7f, 0);
+		}
 		GameObject sp_list = GameObject.Find("UIGrid_smps");
-		if (sp_list.transform.childCount > 0)
+		if (ye == 1 && sp_list.transform.childCount > 0)
                 {
                     // Destroy is deferred to the end of the frame, so childCount stays the same
                     // through this loop and every old row is removed.
@@ -51,14 +96,17 @@
             form.AddField("Uid", r_xinxi.username );
             form.AddField("Field", "配送ID");
             form.AddField("OrderType", "Desc");
-            // Always page 1 with a page size of 300, so at most the first 300 records are
-            // requested.
-            form.AddField("Page", 1); ;
-            form.AddField("PageSize", "300");
+            // One page of at most meiye records is requested per load.
+            form.AddField("Page", ye);
+            form.AddField("PageSize", meiye.ToString());
             WWW wq = new WWW(jiekou, form);
                     // Suspends until the POST completes; the indicator is hidden next whether or
-                    // not the request failed.
+                    // not the request failed, unless a newer load has started and still needs it.
                     yield return wq;
+                    if (benci != bianhao)
+                    {
+                        yield break;
+                    }
 					shuanxi.SetActive(false);
                     Debug.Log(wq.text);
                     if (wq.error == null)
@@ -85,13 +133,20 @@
 					canshuo=canshuo.Replace("&middot;"," [b][sup].[/sup][/b] ");
 					canshuo=canshuo.Replace("&deg;"," [sup]。[/sup] ");
                       JsonData jd = JsonMapper.ToObject(canshuo);
-                        // MerList holds the records; a Count of 0 falls to the empty-list message.
+                        // MerList holds the records; on page 1 a Count of 0 falls to the
+                        // empty-list message.
                         JsonData jdItems = jd["MerList"];
+                        yeshu = ye;
+                        xianshi_gengduo(jdItems.Count >= meiye);
                         if (jdItems.Count > 0)
                         {
                         // count names the rows item1, item2 and so on; GameObject.Find uses these
-                        // names to reach each new row and its child labels.
-                        count = 1;
+                        // names to reach each new row and its child labels. Later pages carry on
+                        // from the last number so that no name is used twice.
+                        if (ye == 1)
+                        {
+                            count = 1;
+                        }
                             for (int i = 0; i < jdItems.Count; i++)
                             {
                                 GameObject o = (GameObject)GameObject.Instantiate(Resources.Load("smps/smps_dd"));
@@ -114,7 +169,8 @@
                                 grid.repositionNow = true;
                             }
                         }
-					  else
+					  // After page 1 an empty MerList only means that the list has ended.
+					  else if (ye == 1)
 					{
 						
 						// Reached when the request succeeded but MerList is empty.
@@ -124,7 +180,9 @@
 					}
 					else{
 						
-						// Reached only when the request itself reported an error.
+						// Reached only when the request itself reported an error. A failed later
+						// page can be asked for again.
+						xianshi_gengduo(ye > 1);
 						tishi.gameObject.SetActive(true);
 						tishi.text="网络错误";
 					}
